The on-screen keypad of the sign-up form ignores where the cursor is. In the phone number and user name fields, a key always lands at the end and backspace always removes the last character. To fix one wrong digit in the middle of a number, a user without a physical keyboard has to wipe everything after it and enter it again. In these two fields, keypad keys and backspace should act at the cursor, or on the selected text if there is any. The phone length limit must still hold. The password fields keep working at the end, as now.

The keypad handler treats the phone and name fields as append-only. It adds the key to the end of the text with `+=` and then moves the caret to the full length. The backspace handler mirrors this: it takes a `Substring` that leaves off the last character and puts the caret at the end again. Neither handler reads the position the user chose by tapping into the field, so that position has no effect and is lost after the next key.

Take a phone field holding 912123467, where the digit 5 was skipped, with the caret after the 4. Pressing 5 today gives 9121234675, a plausible-looking but wrong number. When the key goes in at the caret, the result is 9121234567, with the caret right after the new 5. Backspace has the same problem: for 9121284567 with the caret after the 8, today the final 7 disappears and the wrong digit stays. What the user expects is 912124567 with the caret where the 8 was, so that pressing 3 completes the correction.

A `TextBox` exposes `SelectionStart` and `SelectionLength`, and the plain caret is just the case where the length is zero. I can therefore cover both insertion and replacement with a single expression: remove the selected range, insert the key at its start, and place the caret after the inserted text. Both values have to be read before `Text` is assigned, because the assignment resets the selection. Two small helpers, one for inserting and one for deleting, serve both fields and keep the handlers from repeating the arithmetic.

I considered assigning `SelectedText` instead. That leaves the inserted text selected, so the caret would need correcting anyway, and backspace would still need its own handling when nothing is selected. Building the string explicitly stays closer to how these handlers already work, and the copy into `PhoneNumberString` and `NameUserString` can follow the helper call exactly as it follows the present assignment.

The phone limit needs one adjustment. The present test compares the whole text length with `MaxPhoneNumber`, which is wrong once a key can replace something. With a cap of 10 and 9121284567 in the field, selecting the 8 and pressing 3 would be refused, since 10 is not below 10. Subtracting the selection length gives 9, so the key is accepted and the result is again ten digits. With nothing selected the subtraction changes nothing, and a full field still refuses further keys. The digit check on the first character stays.

For backspace there are three cases. A selection is deleted as a whole. With no selection, the character before the caret goes. With the caret at the very start there is nothing before it, so the helper returns without touching the text, which is what a physical backspace does. Empty fields are still skipped by the handler's own length test, and the password branches rely on that same test to avoid a negative `Substring` length, so I keep it and reword its comment.

The password fields stay as they are. `PasswordBox` has no public way to read the caret, and the form already needs reflection just to set it. Reading it would mean leaning further on non-public members, for text the user cannot see in any case. The description at the top of the file speaks of appending and of removing the last character, so it has to state the new rule and the password exception. The Integrator program only constructs the window without arguments, and nothing about that construction changes.

Tests should pin down that a user who simply enters text from start to finish sees the same result as today, because the caret then sits at the end. Beyond that they should cover a key in the middle, a key over a selection in a full phone field, a key refused in a full field without a selection, and backspace in the middle, over a selection and at the start. Each should check the caret position as well as the text, since the next key depends on it. It still has to be checked on the real form that pressing a keypad button leaves the selection in place; it probably does, since the handlers already depend on the field staying focused.

@@ -1,8 +1,9 @@
 /*
  * Runs a sign-up form that collects a phone number, a user name, a password and its confirmation,
  * then saves them. Input comes from the physical keyboard or from an on-screen keypad. A keypad
- * key is appended to whichever field has focus, and the backspace handler removes that field's
- * last character. After each edit, the field's current value is copied into the matching private
+ * key goes into whichever field has focus: at the caret, or over the selection, in the phone and
+ * name fields, and at the end in the two password fields. The backspace handler deletes from the
+ * same spot. After each edit, the field's current value is copied into the matching private
  * string. On submit, the form checks that all four fields are filled and that the passwords match,
  * formats the phone number, passes the data to TerminalData.SaveData and closes the window.
  */
@@ -58,22 +59,20 @@
             // Only a field that currently has focus changes; the other fields accept the key text
             // unfiltered.
             if( PhoneNumberText.IsFocused ) {
-                // Only the first character of key is checked for a digit. With the cap at 10 and
-                // ten digits already entered, further keys leave the text unchanged.
-                if (PhoneNumberText.Text.Length < MaxPhoneNumber && char.IsDigit(key[0]))
+                // Only the first character of key is checked for a digit. Selected characters do
+                // not count towards the cap, because the key replaces them. With the cap at 10, ten
+                // digits entered and nothing selected, further keys leave the text unchanged.
+                int remainingLength = PhoneNumberText.Text.Length - PhoneNumberText.SelectionLength;
+                if (remainingLength < MaxPhoneNumber && char.IsDigit(key[0]))
                 {
-                    this.PhoneNumberText.Text += key;
-                    // Moves the caret to the end so the next appended character follows the last
-                    // one.
-                    this.PhoneNumberText.SelectionStart = this.PhoneNumberText.Text.Length;
+                    InsertAtCaret( this.PhoneNumberText, key );
                 }
 
                 PhoneNumberString = this.PhoneNumberText.Text;
             }
 
             if( NameUserText.IsFocused ) {
-                this.NameUserText.Text += key;
-                this.NameUserText.SelectionStart = this.NameUserText.Text.Length;
+                InsertAtCaret( this.NameUserText, key );
                 NameUserString = this.NameUserText.Text;
             }
 
@@ -93,17 +92,15 @@
         }
 
         private void backSpaceBtn_PreviewMouseDown( object sender, MouseButtonEventArgs e ) {
-            // The length test keeps Substring from being called with a length of -1 on an empty
-            // field.
+            // Empty fields are skipped. For the password fields this also keeps Substring from
+            // being called with a length of -1.
             if( PhoneNumberText.IsFocused && PhoneNumberText.Text.Length != 0 ) {
-                    this.PhoneNumberText.Text = this.PhoneNumberText.Text.Substring(0, this.PhoneNumberText.Text.Length - 1);
-                    this.PhoneNumberText.SelectionStart = this.PhoneNumberText.Text.Length;
+                    DeleteAtCaret( this.PhoneNumberText );
                     PhoneNumberString = this.PhoneNumberText.Text;
             }
 
             if( NameUserText.IsFocused && NameUserText.Text.Length != 0 ) {
-                this.NameUserText.Text = this.NameUserText.Text.Substring( 0, this.NameUserText.Text.Length - 1 );
-                this.NameUserText.SelectionStart = this.NameUserText.Text.Length;
+                DeleteAtCaret( this.NameUserText );
                 NameUserString = this.NameUserText.Text;
             }
 
@@ -118,6 +115,29 @@
                 this.SetSelection( this.PasswordConfirmText, PasswordConfirmText.Password.Length, 0 );
                 PasswordConfirmString = this.PasswordConfirmText.Password;
             }
+        }
+
+        private static void InsertAtCaret( TextBox textBox, string key ) {
+            // Assigning Text resets the selection, so its start is read first.
+            int start = textBox.SelectionStart;
+            textBox.Text = textBox.Text.Remove( start, textBox.SelectionLength ).Insert( start, key );
+            textBox.Select( start + key.Length, 0 );
+        }
+
+        private static void DeleteAtCaret( TextBox textBox ) {
+            int start = textBox.SelectionStart;
+            int length = textBox.SelectionLength;
+            // Without a selection the character before the caret is deleted; at the very start of
+            // the text there is none.
+            if( length == 0 ) {
+                if( start == 0 ) {
+                    return;
+                }
+                start--;
+                length = 1;
+            }
+            textBox.Text = textBox.Text.Remove( start, length );
+            textBox.Select( start, 0 );
         }
 
         private void SetSelection( System.Windows.Controls.PasswordBox passwordBox, int start, int length ) {
